The crop frame passes every drag step from its thumbs on to its listeners unchecked. If a thumb ever reports a step with a NaN or infinite delta, the frame's position or size is probably pushed to a value it cannot recover from. It might jump to the canvas origin and stay there, or setting its size might throw in the middle of a drag. Such a step should never reach listeners. The frame should keep its last good position and size. In debug builds a developer should get a clear message naming the thumb and the values it reported.

Today the frame builds one move thumb and eight resize thumbs and subscribes to each thumb's event with a small lambda. The lambda checks only that the frame's own ThumbMoved or ThumbSizeChanged has a subscriber, then re-raises it with the same name and the same four deltas. Nothing looks at the deltas themselves. Whatever a thumb computes during a drag goes straight to the listener.

Elsewhere in the program, the preview view model creates each ManualRect and subscribes OnFrameChanged to both events. It probably adds the deltas to the stored left, top, width and height and writes them back to the frame. That makes the frame the last place that knows a value came from a thumb rather than from the model. It is therefore the natural place to refuse a value that cannot describe a frame.

Such values are easy to produce. A thumb works out its deltas from drag offsets and probably from the frame's current size. If that size is still NaN because layout has not run, or a division goes wrong, the result is NaN or infinity.

Take a move step with dLeft NaN and the other three deltas 0. Under the present lines the listener receives NaN for the left offset. NaN plus any number is NaN, so once it is stored it never recovers. On a canvas a NaN left offset counts as unset, so the frame probably snaps to the left edge and stays there for the rest of the session.

Now take a resize step with dWidth positive infinity. The listener probably sets Width to infinity. WPF's validation of Width rejects that with an ArgumentException raised inside the drag handler. It says only that the value is not valid for Width and gives no hint of which thumb produced it.

Under the new lines both steps stop at the frame. Neither event is raised, so the listener never runs for that step. The frame keeps the position and size it had, and the next well-formed step carries on from there.

I put the check inside the two forwarding lambdas instead of hardening the listener. The listener would have to repeat the check for every field it updates, and any other listener would need its own copy. I also do not clamp or replace the bad value, for example by turning NaN into 0. A substituted zero hides the fault and still applies half of a broken step, say a width change without its matching left change from the same corner drag. Dropping the whole step keeps the four deltas consistent with each other.

I also decide against throwing. An exception here would surface in the middle of a mouse drag and most likely take the preview down, which is worse than losing one step of motion.

Dropping silently would let a faulty thumb go unnoticed during development, so the check also calls Debug.Fail. Its message names the thumb and gives all four values, so it is obvious which handle misbehaved. That needs System.Diagnostics among the usings. In release builds Debug.Fail compiles away, and only the dropped step remains.

The helper takes the thumb's name as object and the deltas as double. The name is passed on unchanged, so any type works. The deltas are probably doubles already, and if they were a narrower numeric type they would widen implicitly, so both call sites compile as they are. Finiteness is tested with double.IsNaN and double.IsInfinity, because double.IsFinite is not available on every framework this WPF code may target. Positive and negative infinity are both rejected. Zero deltas and negative deltas are ordinary drag steps and pass through as before.

Nothing else changes. The event names, the delegate types and the arguments of every step that does get through stay exactly as before, so OnFrameChanged keeps working untouched. IsSelected, the thumbs' layout and the cursors stay as they are. The header comment now states that malformed steps are not re-raised, because it currently promises that every thumb event is re-raised with the same arguments. A test should raise a thumb step with dLeft NaN and with dWidth infinity and confirm the frame's events do not fire. It should also confirm that a step of 3, 0, 0, 0 still arrives unchanged, with Debug.Fail silenced or its listeners cleared for the run.

@@ -2,8 +2,11 @@
  * A crop frame drawn as a Grid holding a border, a transparent move thumb over the whole area and
  * eight resize thumbs on the corners and edges. Each thumb's event is re-raised as this frame's
  * own ThumbMoved or ThumbSizeChanged with the same arguments, so listeners subscribe once on the
- * frame. IsSelected only changes the border's colour and thickness.
+ * frame. A drag step whose four deltas are not all finite numbers is not re-raised: listeners never
+ * see NaN or infinity, the frame keeps its last good position and size, and debug builds report the
+ * faulty thumb. IsSelected only changes the border's colour and thickness.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -43,6 +46,12 @@
             moveThumb.Cursor = System.Windows.Input.Cursors.SizeAll;
             moveThumb.ThumbMoved += (name, dLeft, dTop, dWidth, dHeight) =>
             {
+                // A NaN or infinite delta would leave the frame's position unrecoverable; drop the
+                // whole step and let the next drag step carry on from the last good position.
+                if (!IsUsableStep(name, dLeft, dTop, dWidth, dHeight))
+                {
+                    return;
+                }
                 if (ThumbMoved != null) ThumbMoved(name, dLeft, dTop, dWidth, dHeight);
             };
             grid.Children.Add(moveThumb);
@@ -79,12 +88,43 @@
                         : ((vertical == VerticalAlignment.Top) == (horizontal == HorizontalAlignment.Left)) ? System.Windows.Input.Cursors.SizeNWSE : System.Windows.Input.Cursors.SizeNESW;
                     resizeThumb.ThumbSizeChanged += (name, dLeft, dTop, dWidth, dHeight) =>
                     {
+                        // Same as for moving: a step that is not finite would corrupt the size (or
+                        // make setting it throw mid-drag), so it is dropped as a whole.
+                        if (!IsUsableStep(name, dLeft, dTop, dWidth, dHeight))
+                        {
+                            return;
+                        }
                         if (ThumbSizeChanged != null) ThumbSizeChanged(name, dLeft, dTop, dWidth, dHeight);
                     };
                     grid.Children.Add(resizeThumb);
                 }
             }
             Content = grid;
+        }
+
+        /// <summary>
+        /// Whether a drag step reported by a thumb may be passed on to listeners. A step is usable
+        /// only when all four deltas are finite numbers; otherwise it is dropped as a whole so the
+        /// deltas stay consistent with each other, and debug builds name the thumb and its values.
+        /// </summary>
+        private static bool IsUsableStep(object name, double dLeft, double dTop, double dWidth, double dHeight)
+        {
+            if (IsFinite(dLeft) && IsFinite(dTop) && IsFinite(dWidth) && IsFinite(dHeight))
+            {
+                return true;
+            }
+            Debug.Fail(string.Format(
+                "Crop frame thumb '{0}' reported a drag step that is not finite (dLeft={1}, dTop={2}, dWidth={3}, dHeight={4}); the step is ignored.",
+                name, dLeft, dTop, dWidth, dHeight));
+            return false;
+        }
+
+        /// <summary>
+        /// Neither NaN nor positive or negative infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
